When the check for other users finds the database busy, the results only say that the database is in use and that all programs using it should be closed. They do not say which programs, on which computers or under which logins, so the administrator has to hunt for them by hand. After the existing message, which stays as it is, the results should list who holds the database: program, computer, login and number of sessions. Many sessions of one program should not flood the list, and a very long list should be cut short with a note of how many entries are left out. When the check succeeds or stops the work must not change.

CheckForUsers asks the server a yes-or-no question. Its statement is a `count(*)` over `sys.sysprocesses` for the named database, with this connection's own session left out through `@@SPID`. The result goes through `ExecuteScalar` into `userCount`, and anything above zero adds one fixed sentence to the results and makes the method return true. The rows that were counted carry the program name, the host name and the login, but all of that is dropped on the server before anything reaches the program.

That is the whole cause of the gap. The sentence asks the administrator to close all programs using the database, and the program has just looked at exactly the rows that would tell which ones they are. The form returns straight away when CheckForUsers answers true, so the administrator is stopped at that point with only this sentence to go on. A forgotten window on another computer is hard to find that way.

The rows already in scope are enough, so I want to select them instead of counting them. The `where` condition stays word for word: the same `db_id(@databaseName)`, the same exclusion of `@@SPID`. That matters because the answer must not move. A grouped query returns at least one row exactly when the count over the same condition is above zero, so "one or more lines" decides the same thing that `userCount > 0` decides now.

The alternative that the code suggests is to keep the count and run a second query for details only when it is positive. I decide against it. Sessions come and go between two statements, so the second could come back empty right after the first said the database is busy, and the results would contradict themselves. One statement gives one view of the server and also costs one round trip instead of two.

Returning one line per session would be simple but noisy. A program with a connection pool easily holds several sessions, and the administrator has to close that program only once. So I group by `program_name`, `hostname` and `loginame` and give the number of sessions with each group. The number has to be `count(distinct spid)`, because a query running in parallel can show several rows under the same `spid`, and a plain count would overstate it.

Take an example where Report Viewer on DESK07 holds three sessions under the login CORP\frontdesk, and nothing else is connected. Today `userCount` is 3, the results get the sentence "The database is in use. Please close all programs using the database and try again." and the method returns true. With the grouped query there is one row with a count of 3. The results get the same sentence, then "  - Report Viewer on DESK07, login CORP\frontdesk (3 sessions)", and the method still returns true.

With no other session on the database, the count today is 0, no message is added and false is returned. The grouped query returns no rows at all, since a `group by` over nothing yields nothing, so the list is empty and the outcome is again false with no message. The same holds when the database name is unknown to the server: `db_id` gives NULL, the comparison matches nothing, and both forms say that nobody is connected.

The name columns in this system view are fixed-width, so the values arrive padded with trailing spaces. Without trimming, a line would have long gaps in the middle. Clients are also free to send no program name or host name, in which case only spaces come back. I trim each value and put "(unknown program)", "(unknown computer)" or "(unknown login)" in its place when nothing is left, so that every line still reads as a sentence and a nameless session is not silently passed over.

A busy server could still produce dozens of groups, for instance one program open on every desk. I cap the list at 15 lines and close it with a line stating how many further entries there are. With 18 groups the results show the first 15 and then "  ...and 3 more." With exactly 15 there is no closing line. The list is ordered by program, then computer, then login, so the same situation reads the same way on each attempt and the copies of one program stand together.

I want the reader finished and disposed before any message goes to the form. While a reader is open, the connection normally cannot run another statement, and the form works with this same connection through the `SqlConnection` property. I do not expect AddMessageToResults to touch the database, but collecting the lines first means that it does not matter. It also means that a failure halfway through reading leaves no partial list behind.

Failure handling can stay where it is. The reading helper throws, and the existing catch passes the statement and the error to `SendErrorReport` as it does now; the method then returns false because `usersFound` has not been set. I set `usersFound` directly after the main sentence and before the detail lines. If adding a detail line should ever fail, the database is still known to be in use and the caller still stops, which is the safer outcome.

For reading the text columns I use GetReaderValueStringByColumnName, which already turns NULL into an empty string, so the placeholder rule covers that case as well. Building the line is a separate static helper that takes plain values, because that part holds all the wording and can be checked without a server. The comment on `parent` speaks of a single results message, so it needs the plural, and the header should mention the listing.

The 240-second timeout and the `@databaseName` parameter apply to the command itself, so they cover the reader just as they cover the scalar call. Rights do not change either: the query reads the same view as before, and an account that sees only part of the sessions today sees the same part afterwards. What a caller does notice is the additional result messages following the known one, and a longer statement text in an error report if the query fails.

A test should pin the wording first: a count of 1 gives "1 session", a count of 3 gives "3 sessions", padded names come out trimmed, and blank ones turn into the placeholders. Against a real server, I would check that no other connection gives false and no message, that two connections from one program give a single line with 2, and that 15 and 16 groups differ only in the closing note. The first message should be compared character for character.

@@ -2,10 +2,12 @@
  * Keeps one SQL Server connection for the administration program and runs its few statements on
  * it. OpenDatabaseConnection must run before CheckForUsers, which uses the stored connection. The
  * static statement and helper methods take their connection or reader from the caller instead.
+ * When the database is in use, CheckForUsers also lists the programs that hold it.
  * Every database failure here goes to MainForm.SendErrorReport rather than being thrown, except a
  * missing column in GetReaderValueStringByColumnName, which reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -17,7 +19,12 @@
         #region Data Members
 
         /// <summary>
-        /// Supplies the database name for CheckForUsers and receives its results message.
+        /// The most session lines CheckForUsers adds to the results; the rest are only counted.
+        /// </summary>
+        private const int MAXIMUM_SESSION_LINES = 15;
+
+        /// <summary>
+        /// Supplies the database name for CheckForUsers and receives its results messages.
         /// </summary>
         private MainForm parent                 = null;
         private SqlConnection sqlConnection     = null;
@@ -86,14 +93,24 @@
         #endregion
 
         #region Statements
+        /// <summary>
+        /// Tells whether other sessions are on the named database. If so, the results get the
+        /// in-use message, followed by a line for each program, computer and login found.
+        /// </summary>
         internal bool CheckForUsers()
         {
             bool usersFound = false;
 
             StringBuilder sqlBuilder = new StringBuilder();
-            // Counts the sessions in sys.sysprocesses on the named database, leaving out this
+            // Lists the sessions in sys.sysprocesses on the named database, leaving out this
             // connection's own session (@@SPID), so the check itself never counts as a user.
-            sqlBuilder.AppendLine(@"select count(*) from sys.sysprocesses where dbid = db_id(@databaseName) and spid <> @@SPID");
+            // One program can hold many sessions, so they are grouped into one row with a count.
+            // A parallel query can show several rows for one spid, hence the distinct.
+            sqlBuilder.AppendLine(@"select program_name, hostname, loginame, count(distinct spid) as SessionCount");
+            sqlBuilder.AppendLine(@"from sys.sysprocesses");
+            sqlBuilder.AppendLine(@"where dbid = db_id(@databaseName) and spid <> @@SPID");
+            sqlBuilder.AppendLine(@"group by program_name, hostname, loginame");
+            sqlBuilder.AppendLine(@"order by program_name, hostname, loginame");
 
             try
             {
@@ -102,13 +119,16 @@
                     command.CommandTimeout = 240;
                     command.Parameters.AddWithValue("@databaseName", this.parent.FENRELIADatabaseName);
 
-                    int userCount = Convert.ToInt32(command.ExecuteScalar());
+                    // All rows are read before the first message is added, so the connection is
+                    // free again by then.
+                    List<string> sessionLines = DBLayer.ReadSessionLines(command);
                     // One other session is enough for the message to be added and true to be
                     // returned.
-                    if (userCount > 0)
+                    if (sessionLines.Count > 0)
                     {
                         this.parent.AddMessageToResults("The database is in use.  Please close all programs using the database and try again.");
                         usersFound = true;
+                        AddSessionLinesToResults(sessionLines);
                     }
                 }
             }
@@ -122,6 +142,49 @@
         }
 
         /// <summary>
+        /// Runs the session query of CheckForUsers and returns one line of text for each row. A
+        /// failure is thrown, for CheckForUsers to report.
+        /// </summary>
+        private static List<string> ReadSessionLines(SqlCommand command)
+        {
+            List<string> sessionLines = new List<string>();
+
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string program  = DBLayer.GetReaderValueStringByColumnName(reader, "program_name");
+                    string computer = DBLayer.GetReaderValueStringByColumnName(reader, "hostname");
+                    string login    = DBLayer.GetReaderValueStringByColumnName(reader, "loginame");
+                    int sessionCount = Convert.ToInt32(reader["SessionCount"]);
+
+                    sessionLines.Add(DBLayer.DescribeSessions(program, computer, login, sessionCount));
+                }
+            }
+
+            return sessionLines;
+        }
+
+        /// <summary>
+        /// Adds the lines to the results, up to MAXIMUM_SESSION_LINES, and then says how many
+        /// were left out, if any.
+        /// </summary>
+        private void AddSessionLinesToResults(List<string> sessionLines)
+        {
+            int shownCount = Math.Min(sessionLines.Count, MAXIMUM_SESSION_LINES);
+
+            for (int index = 0; index < shownCount; index++)
+            {
+                this.parent.AddMessageToResults(sessionLines[index]);
+            }
+
+            if (sessionLines.Count > shownCount)
+            {
+                this.parent.AddMessageToResults("  ...and " + (sessionLines.Count - shownCount) + " more.");
+            }
+        }
+
+        /// <summary>
         /// Runs the text with a 240-second timeout. A failure is reported with the statement and
         /// not thrown, and the void return gives the caller no sign of it.
         /// </summary>
@@ -155,6 +218,22 @@
             }
 
             return value.ToString();
+        }
+
+        internal static string DescribeSessions(string program, string computer, string login, int sessionCount)
+        {
+            return "  - " + DBLayer.TrimOrPlaceholder(program, "(unknown program)") +
+                " on " + DBLayer.TrimOrPlaceholder(computer, "(unknown computer)") +
+                ", login " + DBLayer.TrimOrPlaceholder(login, "(unknown login)") +
+                " (" + sessionCount + (sessionCount == 1 ? " session)" : " sessions)");
+        }
+
+        private static string TrimOrPlaceholder(string value, string placeholder)
+        {
+            // The name columns of sys.sysprocesses are fixed-width and padded with spaces, and a
+            // client that sends no name leaves only the padding.
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? placeholder : trimmed;
         }
 
         internal static string SQLErrorMessage(string sql, Exception ex)
